A client that connects and then goes quiet, whether before the flag, partway through the records, or while we send the product list, keeps its worker thread blocked forever. Its connection is never dropped and Disconnected never fires unless someone calls Stop. We need an optional per-connection limit on how long a single read or write may wait. Default behaviour, waiting without limit, must stay as it is.

Today ReceiveProc takes the NetworkStream from TcpClient and reads through ReadExactly. That loop calls Stream.Read until the buffer is full and only gives up when Read returns 0. The stream's ReadTimeout and WriteTimeout are never touched, so both stay infinite. A peer that stops sending without closing its socket leaves the thread parked inside Read indefinitely. SendProductData has the same exposure on the write side. The catch block already turns any exception into a warning, after which the client is closed and Disconnected raised, so all that is missing is something that makes a stalled call throw.

The cleanest lever is the stream itself. NetworkStream.ReadTimeout and WriteTimeout make a blocked Read or Write throw an IOException once the limit passes, and that lands in the existing catch. I prefer this to a watchdog timer that calls Stop. A timer would need its own thread, would race with normal completion, and would limit the whole request rather than each stalled call. A large list that keeps arriving steadily should not be cut off just because it is long. One public IdleTimeout property in milliseconds, applied to both directions, is the smallest useful option. It defaults to Timeout.Infinite, so callers that never set it see no change.

NetworkStream rejects 0 and anything below -1, and that rejection would surface inside the worker thread as just another logged warning. So the setter validates up front and throws ArgumentOutOfRangeException unless the value is Timeout.Infinite or positive. The value is read once, when ReceiveProc starts, so it has to be set before Start. The property comment says so. Stop, the events and the wire format are untouched. When a timeout fires, Received is not raised for a partial transfer, because ReceiveData throws before reaching OnReceived. Any pairs already read stay in ReceivedData, exactly as they do today when the peer closes mid-transfer. The ReceiveProc summary gains a sentence saying that a timeout ends the request through the same path.

For example, take a client that sends flag 0 and a count of 5, then stops after two 12-byte records. With the current lines, ProgressChanged fires for 1 and 2. The thread then blocks in ReadExactly for good, and the client stays listed as connected until Stop. With IdleTimeout set to 30000, the third read throws after about 30 seconds. A warning starting "Ошибка получение данных: " is logged, the client is closed and Disconnected fires, so the caller drops it and logs the disconnect. Now take a client that sends flag 1 and reads the reply promptly. Every write completes well inside any timeout, so the reply is unchanged byte for byte.

A test should pin down four things. The default is Timeout.Infinite. Setting 0 or -5 throws while -1 and 1000 are accepted. A loopback peer that sends only the flag and a count causes Disconnected within roughly the configured time, without Received. A prompt peer still gets its full product reply.

@@ -42,6 +42,27 @@
 
         public ushort Port { get; private set; }
 
+        int idleTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a single read or write on the client's stream may wait before
+        /// the request is abandoned. Timeout.Infinite (the default) waits forever. The value is
+        /// taken when the request starts, so it must be set before Start.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get
+            {
+                return idleTimeout;
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                idleTimeout = value;
+            }
+        }
+
         public event EventHandler Received;
 
         protected void OnReceived(object sender, EventArgs e)
@@ -235,13 +256,16 @@
         /// <summary>
         /// Serves exactly one request per connection. Whatever happens, the client is then closed
         /// and Disconnected is raised on this worker thread. Errors are logged as warnings, not
-        /// rethrown.
+        /// rethrown. A read or write that waits longer than IdleTimeout ends the request the same
+        /// way.
         /// </summary>
         void ReceiveProc()
         {
             try
             {
                 NetworkStream stream = TcpClient.GetStream();
+                stream.ReadTimeout = IdleTimeout;
+                stream.WriteTimeout = IdleTimeout;
                 byte[] rbuffer = new byte[1];
                 ReadExactly(stream, rbuffer);
                 int flag = DataClient.ReadByte(rbuffer);
